When the rectified voltage check after the 5 ohm step fails, its description gives a single reading, though several may have been taken. Show the lowest and highest voltages as well, with when each was sampled, so operators can tell steady undershoot from swinging. Verdicts stay unchanged.

The voltage check walks the candidate control error packets and calls GetAverageValue for each, at 0.1 after the packet stops. Every pass overwrites dmeasuredVoltagecmpValue, and the loop only settles on a packet when the value lies from 4.9 to 5.1 inclusive. If none does, the FAIL description prints whatever the variable holds at the end, which is the last reading. All earlier readings are lost, although they are what an operator needs to judge how the regulation goes wrong.

Take readings of 4.62, 5.15 and 4.85. None is in range, so today the text mentions only 4.85 and looks like a slight, steady undershoot. With the extremes kept, the same text also names 4.62 as the lowest and 5.15 as the highest, each with its sampling time, and the swing across the limits is plain. A lone reading of 4.85 gives that value for both ends, which is repetitive but correct.

I collect the extremes inside the existing loop. Sampling again in the failure branch would mean further calls to the data manager for values already in hand. I keep the packet beside each extreme, because the sampling time follows from its dStopTime plus 0.1, the same offset the reading uses. A reading of exactly 0 must not become the lowest value, since the failure branch itself is entered only for a nonzero reading, so zeros are left out. That condition also guarantees that both packets are set when the description is built: the last reading is nonzero there and has gone through the tracking.

The verdict conditions stay as they are, so 4.85 followed by 0 still does not reach the FAIL branch. The "Rectified voltage" measurement also keeps the last reading, and the present wording stays at the front of the description with the new figures after it. A test should pin down the three-reading case, a zero in the middle being ignored, and a single reading filling both ends.

@@ -324,6 +324,10 @@
                                     List<QIMsg> qIMsgsperiod = GetGarenteedpowerCEpakets(qigarenteedpowermsgs,
                                        Getindexofmsgaftertime(qigarenteedpowermsgs, CEMsgs5ohmsafter.Last().dStartTime));
                                     QIMsg validpacket = null;
+                                    QIMsg lowestVrpacket = null;
+                                    QIMsg highestVrpacket = null;
+                                    double dlowestVr = 0;
+                                    double dhighestVr = 0;
                                     int j = 0;
                                     for (; j < qIMsgsperiod.Count; j++)
                                     {
@@ -334,6 +338,18 @@
                                         // 4.85 then 5.03 pass on the second packet; readings that
                                         // stay at 4.85 leave validpacket null.
                                         dmeasuredVoltagecmpValue = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qIMsgsperiod[j].dStopTime + 0.1, 0.02);
+                                        // Keeps the extremes for the FAIL description. A reading
+                                        // of exactly 0 is no measurement and is left out.
+                                        if (dmeasuredVoltagecmpValue != 0 && (lowestVrpacket == null || dmeasuredVoltagecmpValue < dlowestVr))
+                                        {
+                                            dlowestVr = dmeasuredVoltagecmpValue;
+                                            lowestVrpacket = qIMsgsperiod[j];
+                                        }
+                                        if (dmeasuredVoltagecmpValue != 0 && (highestVrpacket == null || dmeasuredVoltagecmpValue > dhighestVr))
+                                        {
+                                            dhighestVr = dmeasuredVoltagecmpValue;
+                                            highestVrpacket = qIMsgsperiod[j];
+                                        }
                                         if (dmeasuredVoltagecmpValue >= 4.9 && dmeasuredVoltagecmpValue <= 5.1)
                                         {
                                             validpacket = qIMsgsperiod[j];
@@ -354,7 +370,9 @@
                                             if (dmeasuredVoltagecmpValue != 0)
                                             {
                                                 teq_2_1_Connectiontest4.UpdateTestResult(TestResult.FAIL);
-                                                teq_2_1_Connectiontest4.UpdateTestDesc($"TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is {ModuleHelper.FormatVolt(dmeasuredVoltagecmpValue, Units.VOLTS)} Limits [4.9V ~ 5.1V]");
+                                                teq_2_1_Connectiontest4.UpdateTestDesc($"TPR Could not regulate Rectified voltage Vr to 5V, Measured regulated Voltage is {ModuleHelper.FormatVolt(dmeasuredVoltagecmpValue, Units.VOLTS)} Limits [4.9V ~ 5.1V]" +
+                                                    $", Lowest Voltage is {ModuleHelper.FormatVolt(dlowestVr, Units.VOLTS)} at: {ModuleHelper.FormatTime(lowestVrpacket.dStopTime + 0.1, Units.SECS)}" +
+                                                    $", Highest Voltage is {ModuleHelper.FormatVolt(dhighestVr, Units.VOLTS)} at: {ModuleHelper.FormatTime(highestVrpacket.dStopTime + 0.1, Units.SECS)}");
                                                 m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (qIMsgsperiod.Last().dStartTime).ToString(), (dmeasuredVoltagecmpValue).ToString(), Measurement_Unit.Volt, "None"));
                                             }
                                             else
